Matching a Task 2 object to its destination can fail for sizes that are practically identical. Each X and Z size is rounded to hundredths and the whole numbers are compared. Two values a fraction of a thousandth apart can land on different sides of a rounding boundary and be rejected. Meanwhile values almost a hundredth apart can share a bucket and be accepted. Sizes should match when they are close to each other, whatever their absolute position on the scale, so a destination is not missed because of float noise in the scale products.

Today, findNearestDestinationObject gathers every object tagged ElementDestination. It keeps those whose X and Z sizes, collider type and RGB colour match the object carrying the component, then returns the closest one on the ground plane. The size test multiplies each value by 100, passes it to Mathf.RoundToInt and compares the two integers. For the destination the value is lossyScale. For this object it is GetParentScale() times its own localScale, which approximates lossyScale while ignoring rotation.

Rounding both sides to a whole number of hundredths does not measure how close two sizes are. It only asks whether they fall into the same bucket. The comment above the test says that 0.504 and 0.496 both count as 50, and that is true: 50.4 and 49.6 both round to 50. But 0.5049 and 0.5051 give 50.49 and 50.51, which round to 50 and 51. The sizes differ by two ten-thousandths and are still rejected, while the first pair differs by eight thousandths and is accepted. How strict the test is depends on where the values fall relative to a .5 boundary, not on their distance.

That matters because neither side is an exact literal. This object's size is a product of every ancestor's localScale and its own. The destination's lossyScale is worked out by the engine from its own hierarchy. Two sizes meant to be equal can come out a few float ulps apart. If the intended size sits on a half-hundredth, such as 0.505, the scaled values lie right on the boundary. Math.Round's banker's rounding then sends 50.49999 and 50.50001 to different integers. When that happens the candidate list is empty and the method logs "No object destination found" and returns null. Task2 takes this result from the component on the right-hand collider as its target, so a null there means the task has no destination at all.

The fix is to compare the absolute difference of the two sizes against a fixed tolerance. I considered keeping the rounding and also accepting neighbouring buckets. That still behaves unevenly: it would accept gaps of up to almost two hundredths in some places and just over one in others. I also considered Mathf.Approximately, but it only absorbs a few float ulps, and the existing code clearly wants a coarser notion of "same size" than that. A plain difference test with one named tolerance states the intent directly and does not depend on where the values sit.

For the tolerance I take half a hundredth, 0.005, with a strict comparison. Rounding to hundredths implies a precision of about half a hundredth, so this keeps the same scale of strictness while removing the boundary effect. A tighter value would start rejecting real float noise from deep hierarchies. A full hundredth would accept sizes like 0.50 and 0.51 that the game probably wants to keep apart, since a decoy one hundredth larger is a natural way to build a wrong destination. I put the value in a const field at the top of the class so it is not a magic number buried in a condition.

The comparison itself goes into a small private method, IsSameSize, that takes two floats and returns whether their difference is below the tolerance. It is used twice, once for X and once for Z. A helper keeps the nested if chain readable and leaves one place to change if the tolerance rule ever needs to become relative instead of absolute.

While I am in that loop, I work out the expected X and Z size once, before iterating, instead of calling GetParentScale() up to twice per destination. This is not done for speed. The tolerance test wants plain float operands, and naming them expectedX and expectedZ makes clear what each destination is compared against. GetParentScale itself, and its description as a rotation-free approximation of lossyScale, stay as they are. The measurement on each side does not change; only the way the two measurements are compared does.

Two comments become false and have to be mended. The one above the size test claims scales are compared in hundredths and gives 0.504 and 0.496 as matching. Under the new rule those two differ by 0.008 and no longer match, so the comment now gives 0.5049 and 0.5051 as matching and 0.504 and 0.496 as not, and keeps the note that height is not compared. The method's summary says "the same X and Z size" and now says the sizes must lie within half a hundredth. The collider-type test, the exact RGB comparison with alpha ignored, the ground-plane distance and the strict less-than that keeps the earlier object on ties are all left alone.

Here are the old and new results for two inputs. First, this object has an expected X size of 0.5049 and a destination has lossyScale.x 0.5051, with Z equal. Old code: 50.49 becomes 50 and 50.51 becomes 51, the test fails, and if that was the only candidate the method returns null with the error log. New code: the difference is 0.0002, below 0.005, so the destination is kept and returned. Second, an expected size of 0.496 against a destination of 0.504. Old code: both round to 50 and the destination matches. New code: the difference is 0.008, not below 0.005, so it is rejected. A caller with such a pair would now get a different destination or null, and the task text has to say so.

Some edge cases. Negative scales from mirroring were compared with their sign under rounding and still are, since the difference of a mirrored and an unmirrored size is large. Identical sizes have a difference of zero and always match, so a scene where the pop code adds Task2Detection to an object copied from its destination's dimensions behaves exactly as before. A difference exactly equal to the tolerance is rejected, because the comparison is strict, just as a half-bucket apart could go either way before. NaN scales fail the comparison, whereas before they went through RoundToInt with an unclear result; I do not expect such scales in practice.

Tests should pin down the boundary behaviour. One case places a single destination whose size straddles a hundredth boundary from the object's size, 0.5049 against 0.5051. It asserts that findNearestDestinationObject returns that destination instead of null. A second case puts the correct destination farther away and a closer decoy one hundredth larger. It asserts that the farther, correct one is returned, so the tolerance is shown not to be too loose. A third case checks that 0.496 against 0.504 now yields null, which records the intended tightening.

The existing tests that expect null when nothing matches, and the same object back for the nearest match, should keep passing as long as their sizes are identical or clearly different. That is probably how they are built. Nothing about the method's signature, tag, log text or return type changes, so the call from Task2 and the AddComponent call in the pop code need no change.

@@ -5,9 +5,14 @@
 /// </summary>
 public class Task2Detection : MonoBehaviour
 {
+	/// <summary>
+	/// Largest difference, in world units, for two X or Z sizes to still count as equal.
+	/// </summary>
+	const float scaleTolerance=0.005f;
 
 	/// <summary>
-	/// Returns the nearest destination with the same X and Z size, collider type and RGB colour.
+	/// Returns the nearest destination whose X and Z sizes lie within half a hundredth of this
+	/// object's, with the same collider type and RGB colour.
 	/// Returns null with an error log when none matches.
 	/// </summary>
 	public GameObject findNearestDestinationObject()
@@ -16,13 +21,17 @@
 		
 		GameObject[] goArray = GameObject.FindGameObjectsWithTag ("ElementDestination");
 		
+		Vector3 parentScale=GetParentScale();
+		float expectedX=parentScale.x*transform.localScale.x;
+		float expectedZ=parentScale.z*transform.localScale.z;
+		
 		for(int i=0;i<goArray.Length;i++)
 		{
-			// Scales are compared in hundredths, so 0.504 and 0.496 both count as 50. Height is
-			// not compared.
-			if(Mathf.RoundToInt(goArray[i].transform.lossyScale.x*100)==Mathf.RoundToInt(GetParentScale().x*transform.localScale.x*100))
+			// Sizes match when they differ by less than half a hundredth, so 0.5049 and 0.5051
+			// match while 0.504 and 0.496 do not. Height is not compared.
+			if(IsSameSize(goArray[i].transform.lossyScale.x,expectedX))
 			{
-				if(Mathf.RoundToInt(goArray[i].transform.lossyScale.z*100)==Mathf.RoundToInt(GetParentScale().z*transform.localScale.z*100))
+				if(IsSameSize(goArray[i].transform.lossyScale.z,expectedZ))
 				{
 					if(goArray[i].GetComponent<Collider>().GetType()==this.GetComponent<Collider>().GetType())
 					{
@@ -77,6 +86,15 @@
 
 
 
+	/// <summary>
+	/// True when two sizes differ by less than scaleTolerance. Unlike rounding both to
+	/// hundredths, nearly equal values on either side of a rounding boundary still match.
+	/// </summary>
+	bool IsSameSize(float a, float b)
+	{
+		return Mathf.Abs(a-b)<scaleTolerance;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
